The proxy for NSViewBuffer repeats its message-sending plumbing in every instance method. Each one spells out the same test for a reported native exception, invalidate and validate are the same code apart from the selector, and each native declaration restates the library and entry point names. A new method that forgets the test would silently swallow a native failure. Please get rid of the repetition so that each rule lives in one place. Public members, results and the exceptions thrown must stay as they are; only the innermost stack trace frame of a thrown exception may differ.

Each of the five instance methods here does three things: it sends a selector, looks at the exception handed back through an out parameter, and throws RuntimeException.Create(exception) if that value is not RuntimeObject.Null. Only the first step really differs between methods. The test and the throw are written out five times, word for word, in initWithView_, invalidate, isValid, restore and validate.

That repetition matters more than its size suggests. Nothing in the runtime raises the failure for us, so a method that omits the test returns as though the native call had worked. The warning about this sits only in invalidate, where someone adding a method next to restore has little reason to look. A rule that every call depends on should have a name and one explanation, so I put the test in a small static helper, ThrowIfRaised, and move the warning to its summary.

The second repetition is between invalidate and validate. Both take no arguments, return nothing and have identical bodies apart from the selector. Their native declarations match too: the same entry point, the same parameters, the same void return and the same stackSize default of 0. Two declarations for one signature carry no information, since the selector already says which message is meant. One declaration, sendVoidMethod, with one instance helper, SendVoid, covers both, and each public method becomes a single line naming its selector.

I considered going further and funnelling isValid and restore through the same route. The declarations do not allow it cleanly. isValidMethod returns bool with an explicit I1 marshalling attribute, because the native BOOL is one byte, while restoreMethod returns char. A platform invoke declaration fixes its return marshalling, so a shared one would have to return something raw and convert it by hand, which risks changing results for no real gain. Those two, along with initWithView_ and its extra view argument, keep their own declarations and share only the exception test.

A helper that takes a delegate for the send and does the checking around it would also work on paper. It would need a delegate type with an out parameter, and a lambda in an instance method of a struct cannot capture this, so Handle would have to be copied to a local first. That is more machinery than the three lines it would hide. A plain call to ThrowIfRaised straight after the send reads in the same order as the present code.

The third repetition is in the attributes. The strings NObjective.dylib and objc_msgSend_eh2 appear in all five declarations, and a slip in one of them would compile and then fail only when that method is first called. Attribute arguments must be compile-time constants, so two const strings inside NativeMethods, Library and MessageSend, do the job. The values remain exactly the same, so the binding resolves to the same function.

Take invalidate on a buffer whose native call succeeds. Today the out value comes back equal to RuntimeObject.Null, the test is false and the method returns. With the helpers, SendVoid passes the same Handle, the same cached selector and the same default stackSize of 0, ThrowIfRaised sees the null value, and the method returns just the same. Now suppose the native side reports an exception object at, say, 0x1000. Today the inequality holds and RuntimeException.Create receives that object. Afterwards the same object reaches the same Create call, two methods deeper.

isValid shows the case with a result. If the native byte is 1 and no exception is set, ret_ is true and is returned, before and after. If an exception is set, the throw still happens before the return, so a meaningless ret_ never reaches the caller. The order of send, test and return must hold in initWithView_ and restore as well, which is why ThrowIfRaised sits directly between the call and the return in each.

One thing does shift: the throw statement now sits in ThrowIfRaised, so the innermost frame of a stack trace names that helper, with SendVoid above it for the two void methods. The public method normally still appears further up, though the JIT may inline some of these frames. The exception type and the native object it is built from are unaffected. Both helpers are private and the public signatures do not move. NSOneLevelViewBuffer and NSViewWindowBackingStoreBuffer refer to this struct only by type, as their proxy base class, and that keeps compiling.

A test should pin the failure path, since that is where a mistake would be silent. For each of the five methods, a native object that raises for the selector should produce a RuntimeException. For invalidate and validate, a native object that records its messages should receive exactly the matching selector, because with a shared sender the likeliest slip is passing the wrong one. A check that isValid gives both true and false guards the one-byte return. All of this needs the native library, so it probably belongs with whatever tests already run on macOS.

@@ -60,26 +60,18 @@
 			RuntimeObject exception;
 			// stackSize is the size of the single RuntimeObject argument that follows it.
 			var ret_ = NativeMethods.initWithView_Method(Handle, CachedSelectors.initWithView_, out exception, sizeof(RuntimeObject), view);
-			if (exception != RuntimeObject.Null)
-				throw RuntimeException.Create(exception);
+			ThrowIfRaised(exception);
 			return new NSViewBuffer(ret_);
 		}
 		public void invalidate()
 		{
-			RuntimeObject exception;
-			NativeMethods.invalidateMethod(Handle, CachedSelectors.invalidate, out exception);
-			// The exception arrives as an out value rather than as a thrown exception, so this
-			// check must follow every call; without it a native failure would go unnoticed by the
-			// caller.
-			if (exception != RuntimeObject.Null)
-				throw RuntimeException.Create(exception);
+			SendVoid(CachedSelectors.invalidate);
 		}
 		public bool isValid()
 		{
 			RuntimeObject exception;
 			var ret_ = NativeMethods.isValidMethod(Handle, CachedSelectors.isValid, out exception);
-			if (exception != RuntimeObject.Null)
-				throw RuntimeException.Create(exception);
+			ThrowIfRaised(exception);
 			return ret_;
 		}
 		public char restore()
@@ -87,14 +79,29 @@
 			RuntimeObject exception;
 			// The native return is passed back as a char with no conversion.
 			var ret_ = NativeMethods.restoreMethod(Handle, CachedSelectors.restore, out exception);
-			if (exception != RuntimeObject.Null)
-				throw RuntimeException.Create(exception);
+			ThrowIfRaised(exception);
 			return ret_;
 		}
 		public void validate()
 		{
+			SendVoid(CachedSelectors.validate);
+		}
+		/// <summary>
+		/// Sends a selector that takes no arguments and returns nothing, and throws when the native
+		/// side reports an exception.
+		/// </summary>
+		void SendVoid(Selector selector)
+		{
 			RuntimeObject exception;
-			NativeMethods.validateMethod(Handle, CachedSelectors.validate, out exception);
+			NativeMethods.sendVoidMethod(Handle, selector, out exception);
+			ThrowIfRaised(exception);
+		}
+		/// <summary>
+		/// The exception arrives as an out value rather than as a thrown exception, so this check
+		/// must follow every call; without it a native failure would go unnoticed by the caller.
+		/// </summary>
+		static void ThrowIfRaised(RuntimeObject exception)
+		{
 			if (exception != RuntimeObject.Null)
 				throw RuntimeException.Create(exception);
 		}
@@ -112,21 +119,25 @@
 		}
 		static class NativeMethods
 		{
-			[System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			/// <summary>
+			/// Every declaration below binds to this one entry point; they differ only in arguments
+			/// and in how the return is marshalled.
+			/// </summary>
+			const string MessageSend = "objc_msgSend_eh2";
+			const string Library = "NObjective.dylib";
+			[System.Runtime.InteropServices.DllImport(Library, EntryPoint = MessageSend)]
 			public static extern IntPtr initWithView_Method(RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize, RuntimeObject view);
-			[System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-			public static extern void invalidateMethod(RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize = 0);
+			[System.Runtime.InteropServices.DllImport(Library, EntryPoint = MessageSend)]
+			public static extern void sendVoidMethod(RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize = 0);
 			/// <summary>
 			/// Objective-C BOOL is one byte, so the return is marshalled as I1 rather than as the
 			/// default four-byte bool.
 			/// </summary>
-			[System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			[System.Runtime.InteropServices.DllImport(Library, EntryPoint = MessageSend)]
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
 			public static extern bool isValidMethod(RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize = 0);
-			[System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			[System.Runtime.InteropServices.DllImport(Library, EntryPoint = MessageSend)]
 			public static extern char restoreMethod(RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize = 0);
-			[System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-			public static extern void validateMethod(RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize = 0);
 		}
 	}
 }
